DrawingAttribute.GetDefault resolves the "Default" property by name and invokes it through reflection every time it is called, even for an attribute type it has already served. Style resolution asks for defaults, so this cost probably recurs throughout drawing. Repeated requests for the same attribute type should be cheap, while returned values and exceptions stay as they are and concurrent callers remain safe.

GetDefault does two expensive things on each call. It searches the type's public static properties for one named "Default", then reads it with PropertyInfo.GetValue, which goes through the general reflection invocation path. Neither step depends on anything but the type, so asking twice for the same type repeats all the work. StyleClass calls this method with an attribute type, probably whenever a style has no value of its own, which makes it a plausible hot path when many entities are drawn.

I want to resolve the getter once per type and then call it directly. Keeping only the PropertyInfo would remove the name search but leave the reflective read, so I bind the getter to a delegate instead. I deliberately do not keep the value the getter returns: a Default property may compute its result or change over time, and today each call sees the current one. Calling the getter each time preserves that. The delegate type is a small private one returning object, to which a static getter returning any reference type can be bound.

Take an attribute type whose Default returns some instance X, requested three times. Under the present lines that is three name searches and three reflective reads, giving X each time. Under the new lines it is one search and one binding, followed by three direct getter calls, again giving X. A type without a public static Default makes GetProperty return null, and the next member access throws NullReferenceException. That remains so, because binding dereferences the same null and nothing is stored for the type, so a second request fails identically.

Two failures would shift if I were careless. A dictionary rejects a null key with ArgumentNullException, whereas a null type currently gives NullReferenceException, so I check for it up front. A getter that throws currently surfaces as TargetInvocationException with the real error inside, while a delegate would let the raw error through, so I wrap it the same way. The table is shared static state, so it needs a lock to keep concurrent calls safe. The getter itself runs outside that lock, because it may trigger a type initializer, and holding the lock during foreign code invites deadlock. One limit remains: a Default property typed as a value type cannot be bound to a delegate returning object. Defaults are probably attribute instances, which are reference types, but the declared property types still have to be checked.

A test should request the same type twice and compare both results with the property read directly, and use a Default whose value changes between calls to show that it is read afresh. It should also pin the exception types for a null argument, for a type with no Default, and for a throwing getter including its inner exception. A few threads asking for several types at once would cover the shared table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,11 +13,43 @@
     [Serializable]
     public abstract class DrawingAttribute : Node
     {
+        private delegate object DefaultGetter();
+
+        // Bound getters of the static Default properties, by attribute type. Lock before use.
+        private static readonly Dictionary<Type, DefaultGetter> DefaultGetters = new Dictionary<Type, DefaultGetter>();
+
         public static object GetDefault( Type drawingAttributeType )
+        {
+            if( drawingAttributeType == null )
+                throw new NullReferenceException();
+
+            DefaultGetter getter;
+            lock( DefaultGetters )
+            {
+                if( !DefaultGetters.TryGetValue( drawingAttributeType, out getter ) )
+                {
+                    getter = BindDefaultGetter( drawingAttributeType );
+                    DefaultGetters.Add( drawingAttributeType, getter );
+                }
+            }
+
+            try
+            {
+                // The value is read on every call; only the getter is kept.
+                return getter();
+            }
+            catch( Exception ex )
+            {
+                // Same exception as a getter invoked through reflection.
+                throw new TargetInvocationException( ex );
+            }
+        }
+
+        private static DefaultGetter BindDefaultGetter( Type drawingAttributeType )
         {
             PropertyInfo pi = drawingAttributeType.GetProperty( "Default",
                 BindingFlags.Public | BindingFlags.Static | BindingFlags.GetProperty );
-            return pi.GetValue( null, null );
+            return (DefaultGetter) Delegate.CreateDelegate( typeof( DefaultGetter ), pi.GetGetMethod( true ) );
         }
     }
 
